When several files or texts are shared to the app at once and one of them cannot be turned into an upload, the whole share is thrown away and only that item's error message is shown. The readable items are lost and the user cannot tell which one was bad. We want the user to be told which items failed and why, and to choose between uploading the rest and cancelling. If nothing is readable, the error screen should appear as it does today. Paper scans, which carry document ids, must still go through complete or not at all.

The two loops that handle several shared items call ShareHelper.Instance.CreateFileUploadInfo once per item and insert the result at the front of uris. Both loops sit inside one try, and its catch takes any Exception, disposes ShareHelper and shows ex.Message with the error_upload icon. So the first item that throws ends the loop and the share with it.

Take three shared items A, B and C, where B points to something that can no longer be opened. Under the present lines A is inserted, B throws, and C is never tried. The user sees B's exception message in place of the upload. Nothing in that message has to name B, so the user probably has to go back, guess which item was bad and share the other two again.

The cause is the scope of the error handling, not the helper. One try around the whole share treats a problem with one item like a problem with all of them. The handling has to move down to the single item, while the outer catch stays for everything that really does concern the whole share.

I therefore put the call for one item into a small method, AddUploadInfo, which inserts on success and records the item's name and message on failure. Both loops use it, so shared streams and shared texts behave alike. The insertion still happens at index 0, so the reversed order is kept. The comment explaining that order moves along with the insertion, since that is where it is true.

With the same A, B and C, uris now ends up as C, A, and failures holds one entry for B. If all three are readable, failures is empty, uris is C, B, A, and the dashboard opens at once. If all three fail, uris is empty and the first recorded message goes to the error screen. That is the same message as today, because today the loop stops at the first failure.

The simplest alternative is to skip the bad item and show a toast while the dashboard opens. I decide against it because these are documents people want to archive, and a message that fades after a few seconds is easy to miss. Someone could delete the originals believing everything went through. Asking first costs one tap, and only when something has actually failed.

The question is an alert dialog with the screen's own Title, one line per failed item, and the platform's OK and Cancel captions. That needs no new localised text, which would have to be added in every language elsewhere. OK opens the dashboard with the remaining items. Cancel disposes ShareHelper and closes the screen, as leaving through the toolbar does. The dialog is not cancelable by the back key, so there is no third outcome to define.

Each line needs a name the user can recognise, and all I have is the item's string form. I decode it and take what follows the last slash. For content://docs/document/primary%3ADownload%2Fscan%201.pdf the decoded text ends in Download/scan 1.pdf, so the line starts with scan 1.pdf. An address that ends in a number only yields that number. Asking the content provider for a display name would do better there, but that provider is the one that has just failed, so I leave it out.

Paper scans need an exception. When the sender sets that flag, a list of documentIds is forwarded exactly as it arrived. If one item were dropped, the ids and the uploads would probably no longer belong together. So the flag turns skipping off, and any failure in such a share leads to the error screen with the first message. The only difference inside is that the later items are still attempted before the error appears.

The dashboard intent is already complete when the failures are looked at, so I pass that intent to the dialog instead of building it again in a handler. Starting it and finishing the screen become OpenDashboard, used both directly and from the OK button. An empty list of shared items still has no failures, so it reaches the dashboard as before.

The OK handler runs after the outer try has ended, so an exception from starting the dashboard would otherwise escape there. The handler gets its own catch, and both catches use ShowUploadError, which disposes ShareHelper and shows the error_upload icon with the message. That keeps the pairing of disposal and error display in one place rather than three.

An open dialog also brings in a lifetime that did not exist before. If the device is rotated while the question is up, the screen is destroyed and OnCreate processes the share again. OnDestroy therefore dismisses the dialog and disposes ShareHelper, so the first round of uploads is not left behind. Both buttons clear the field first, so after OK the later OnDestroy does not dispose uploads that the dashboard has just been given.

One assumption still has to be checked in ShareHelper: that a call which throws leaves nothing half registered that the next call, or the dashboard, would trip over. Until now a failure was always followed by Dispose, so this situation has never arisen. If something is left behind, the cleanup belongs in the helper and not in this screen.

A test should pin down a multiple share with a bad item in the middle: the dialog names that item, OK passes the other two in the order C, A, and Cancel starts nothing. It should also cover all items failing, where the first message appears on the error screen, and a paper scan with one bad item, where no dialog appears. Rotating with the dialog open should bring up one fresh dialog, and the uploads confirmed from it should appear once.

@@ -5,8 +5,11 @@
  * shows an error icon and message and stops if there is no such account, the license is disabled,
  * or no visible basket file cabinet exists. Otherwise ShareHelper turns each shared stream or text
  * into an upload info string under one shared upload id. The list is sent to DashboardActivity in
- * the "Upload" extra and this activity finishes. ShareHelper is disposed when creating the upload
- * fails or when the user leaves through the toolbar.
+ * the "Upload" extra and this activity finishes. If only some items of a multiple send fail, a
+ * dialog lists them and the user decides whether the rest is uploaded; paper scans are sent
+ * complete or not at all. ShareHelper is disposed when creating the upload fails, when the user
+ * cancels that dialog or the screen goes away under it, or when the user leaves through the
+ * toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     {
         private ImageView image;
         private TextView message;
+        // Set only while the question about skipped items is open.
+        private AndroidX.AppCompat.App.AlertDialog skippedItemsDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +98,9 @@
                     try
                     {
                         List<string> uris = new List<string>();
+                        // Name and error message of each item of a multiple send that failed.
+                        List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                        bool canSkipItems = true;
                         // One id is shared by every item of this share, so they belong to a single
                         // upload.
                         string uploadId = Guid.NewGuid().ToString();
@@ -117,16 +125,14 @@
                                 List<IParcelable> parcelables = Intent.Extras.GetParcelableArrayList(Intent.ExtraStream).ToList<IParcelable>();
                                 foreach (IParcelable parcelable in parcelables)
                                 {
-                                    // Inserting at index 0 reverses the order: shared items A, B,
-                                    // C end up in the list as C, B, A.
-                                    uris.Insert(0, ShareHelper.Instance.CreateFileUploadInfo(this, parcelable.ToString(), uploadId));
+                                    AddUploadInfo(uris, failures, parcelable.ToString(), uploadId);
                                 }
                             }
                             else
                             {
                                 foreach (string extraText in Intent.Extras.GetStringArrayList(Intent.ExtraText))
                                 {
-                                    uris.Insert(0, ShareHelper.Instance.CreateFileUploadInfo(this, extraText, uploadId));
+                                    AddUploadInfo(uris, failures, extraText, uploadId);
                                 }
                             }
                         }
@@ -139,18 +145,26 @@
                         {
                             intent.PutExtra("com.docuware.android.paperscan", true);
                             intent.PutIntegerArrayListExtra("documentIds", Intent.GetIntegerArrayListExtra("documentIds"));
-                        }
-                        StartActivity(intent);
-                        // Finishing means going back from the dashboard does not return to this
-                        // screen.
-                        Finish();
+                            // The ids are forwarded as they came, so no item may be left out.
+                            canSkipItems = false;
+                        }
+
+                        if (failures.Count == 0)
+                        {
+                            OpenDashboard(intent);
+                        }
+                        else if (canSkipItems && uris.Count > 0)
+                        {
+                            ShowSkippedItems(failures, intent);
+                        }
+                        else
+                        {
+                            ShowUploadError(failures[0].Value);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Disposes ShareHelper before showing the exception message in place of
-                        // the upload.
-                        ShareHelper.Instance.Dispose();
-                        ShowError(Resource.Drawable.error_upload, ex.Message);
+                        ShowUploadError(ex.Message);
                     }
                 }
             }
@@ -167,7 +181,78 @@
             return true;
         }
 
-        // Every abort path uses this to show an icon and message in the activity's own layout
+        // If the screen goes away while the question is open (e.g. on rotation), the uploads
+        // created so far are dropped; a recreated activity creates them again.
+        protected override void OnDestroy()
+        {
+            if (skippedItemsDialog != null)
+            {
+                skippedItemsDialog.Dismiss();
+                skippedItemsDialog = null;
+                ShareHelper.Instance.Dispose();
+            }
+            base.OnDestroy();
+        }
+
+        // Handles one item of a multiple send. A failure is recorded instead of ending the share.
+        private void AddUploadInfo(List<string> uris, List<KeyValuePair<string, string>> failures, string source, string uploadId)
+        {
+            try
+            {
+                // Inserting at index 0 reverses the order: shared items A, B, C end up in the
+                // list as C, B, A.
+                uris.Insert(0, ShareHelper.Instance.CreateFileUploadInfo(this, source, uploadId));
+            }
+            catch (Exception ex)
+            {
+                string name = Android.Net.Uri.Decode(source)?.Split('/').Last();
+                failures.Add(new KeyValuePair<string, string>(name, ex.Message));
+            }
+        }
+
+        // Lists the failed items and lets the user upload the others or cancel the share.
+        private void ShowSkippedItems(List<KeyValuePair<string, string>> failures, Intent intent)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle(Title);
+            builder.SetMessage(string.Join("\n", failures.Select(f => f.Key + ": " + f.Value)));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+            {
+                skippedItemsDialog = null;
+                try
+                {
+                    OpenDashboard(intent);
+                }
+                catch (Exception ex)
+                {
+                    ShowUploadError(ex.Message);
+                }
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+            {
+                skippedItemsDialog = null;
+                ShareHelper.Instance.Dispose();
+                Finish();
+            });
+            skippedItemsDialog = builder.Show();
+        }
+
+        // Finishing means going back from the dashboard does not return to this screen.
+        private void OpenDashboard(Intent intent)
+        {
+            StartActivity(intent);
+            Finish();
+        }
+
+        // Disposes ShareHelper before showing the error message in place of the upload.
+        private void ShowUploadError(string text)
+        {
+            ShareHelper.Instance.Dispose();
+            ShowError(Resource.Drawable.error_upload, text);
+        }
+
+        // Every error path uses this to show an icon and message in the activity's own layout
         // instead of leaving.
         private void ShowError(int icon, string text)
         {
